A dialogue choice is picked whenever the left button is released over it, even if the press started somewhere else. Someone who is still holding the button when the choices appear, or who drags across the list and lets go, can answer by accident. Nothing on screen shows that a press has registered either.

A choice should be picked only when the press began on it and is released on it, so sliding off cancels the answer. While it is held, the text should show its own colour, adjustable like the existing two and yellow by default.

Today the whole decision sits in one test: when Input.GetMouseButtonUp(0) is true and mouseHere is true, OnMouseUp runs. That method sends targetId to the dialogue and has the canvas remove the buttons. Nothing records where the button went down, so the code cannot tell a real click from a drag that happens to end on the text. An accidental pick is costly, because the conversation moves on and the choices disappear.

The missing piece is one bit of state: whether the current press began on this choice. I add mousePressed and set it from mouseHere on every button-down. Assigning it, rather than only setting it to true, means a new press elsewhere also clears anything left over. On release, the choice is picked only if mousePressed and mouseHere are both true. Acting on button-down would be simpler, but it would remove the chance to slide off and change one's mind, and it would make answers fire earlier than they do now.

Take a press that starts beside the choice and is released on it. Under the present lines mouseHere is true at the release, so OnMouseUp runs and the answer is sent. Under the new lines the button-down stores false in mousePressed, picked is false at the release, and nothing is sent. The text keeps stayColor, white by default, because the pointer is still hovering. Now take a press and release that both happen on the choice. The old lines show white throughout and then pick. The new ones turn the text yellow on the press, return it to white on the release and then pick.

The colour has to follow the drag as well. If the pointer leaves during a press, the exit handler puts defaultColor back, which correctly says that letting go now does nothing. If it returns with the button still down, the press is still valid, so OnMouseEnter must choose pressColor instead of always using stayColor. A drag that began elsewhere gets the plain hover colour, since releasing it will not pick anything. That keeps the colour honest about what a release would do.

Two timing cases matter. A very quick click can report down and up in the same frame, so the button-down check comes before the release check and such a click still picks. A release can also go by unseen, for instance if the object is inactive at that moment. The press would then hang on with its colour. When mousePressed is set but the button is no longer held, I end the press without picking, because a release nobody observed should not count as an answer. Both endings need the same cleanup, so they share EndPress.

Ending the press comes before OnMouseUp, since that call has the buttons removed and I would rather not touch the text afterwards. The value of picked is therefore taken first. In EndPress the hover colour is restored only when mouseHere is true; off the choice, the text already has its default colour from the exit.

For the rest of the program this is compatible. The canvas sets the text, the two references and targetId on each button, and all of that works as before. Choices built in code get yellow from the field initialiser, and it can be changed in the inspector beside the other colours. I avoid adding a method called OnMouseDown, because Unity sends a message of that name to objects with colliders, and I want the polled input to be the only source of the press. The header comment says any release while hovered picks the choice, so it has to change too.

A test should pin down five sequences: press and release on the choice picks once; press outside and release inside picks nothing; press inside and release outside picks nothing; leaving and returning during one press still picks; and a missed release clears the press without picking. The colour is worth asserting at each step. One thing to check in play is a choice created in the very frame the button goes down, where the order of updates probably decides whether it sees that press.

@@ -1,8 +1,10 @@
 /*
  * Shows one dialogue choice as wrapped text, sizes its RectTransform to fit that text, and tracks
  * the pointer against that rect on screen every frame. Hovering swaps the text between
- * defaultColor and stayColor. A left-button release while hovered asks myDialoge to show the entry
- * for targetId, then has myCanvas remove the choice buttons.
+ * defaultColor and stayColor, and a left-button press that begins on the choice shows pressColor
+ * while the pointer is on it. Releasing that press while hovered asks myDialoge to show the entry
+ * for targetId, then has myCanvas remove the choice buttons. A press that began anywhere else never
+ * picks the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 	[HideInInspector]
 	public string targetId;
 	public Color defaultColor = Color.gray,stayColor = Color.white;
+	// Shown while a press that began on this choice is held over it.
+	public Color pressColor = Color.yellow;
+
+	// True from a button-down on this choice until that press ends, even if the pointer leaves.
+	bool mousePressed;
 	
 	string curText;
 	bool mouseHere;	
@@ -62,7 +69,8 @@
 	}
 
 	void OnMouseEnter(){
-		text.color = stayColor;
+		// Coming back during the same press shows that a release will pick the choice again.
+		text.color = mousePressed ? pressColor : stayColor;
 	}
 
 	void OnMouseExit(){
@@ -72,6 +80,14 @@
 	void OnMouseUp(){		
 		myDialoge.ShowText( targetId );
 		myCanvas.DestroyButtons();
+	}
+
+	// Forgets the press and puts the hover color back if the pointer is still here.
+	void EndPress(){
+		mousePressed = false;
+		if( mouseHere ){
+			text.color = stayColor;
+		}
 	}
 
     void Update()
@@ -104,10 +120,24 @@
 			}
 		}
 
+		// A press belongs to the choice only if the pointer is on it when the button goes down.
+		if( Input.GetMouseButtonDown(0) ){
+			mousePressed = mouseHere;
+			if( mousePressed ){
+				text.color = pressColor;
+			}
+		}
+
 		if( Input.GetMouseButtonUp(0) ){
-			if( mouseHere ){
+			bool picked = mousePressed && mouseHere;
+			EndPress();
+			if( picked ){
 				OnMouseUp();
 			}
 		}
+		else if( mousePressed && !Input.GetMouseButton(0) ){
+			// The release went by unseen, for example while this object was inactive.
+			EndPress();
+		}
     }
 }
